The proofing test only ever starts with grammar-with-spelling off and takes for granted that both as-you-type checks are on. A revert that simply turned the as-you-type checks on would pass, although it would override someone who keeps them off. Cover other starting combinations, each switch off on its own included, and have every case state its own starting position.

The test sets one switch, CheckGrammarWithSpelling, to false and leaves the two as-you-type switches at whatever the new Word application gives. After RevertEnvironmentForSpeed it demands that both as-you-type checks are true and that grammar with spelling is false. So the promise in its name, back as it was, is only checked for one combination, and two thirds of that combination are assumed and never set.

That leaves a hole on each switch. Suppose the revert wrote true to CheckGrammarAsYouType without looking at the saved value. Today the start is presumably true, the end is true, and the test passes. With a start of false for that switch and true for the others, the same faulty revert ends at true where false is expected, and the assertion fails. The mirror case is CheckGrammarWithSpelling: it starts false and must end false, so a revert that never wrote it back, or always wrote false, also passes now. Starting it at true makes an end value of false a failure. The assumed start is a weakness too: if the as-you-type grammar check happens to be off when Word starts, a correct revert leaves it off and Assert.True fails for no fault of the code.

I turn the fact into a theory with the three starting values as parameters, and write all three to app.Options before the speed class is created. The expected values after the revert are then those same parameters. Five rows are enough: the present combination, all on, all off, and the two rows that turn off just one as-you-type switch. With the present combination, each switch is then off alone once, which also exposes a revert that mixes two of the saved values up. All eight combinations would add rows without naming a new kind of mistake. Copying the method for each start would repeat the reflection calls for nothing.

Setting the values before Activator.CreateInstance matters, because I do not rely on whether the class reads the options in its constructor or in SaveEnvironmentForSpeed; the start holds for both. The existing demand that as-you-type spelling is off between saving and reverting stays, and it holds for every row: a switch that starts off should simply remain off. I add no demand on CheckGrammarWithSpelling during that stretch, since the test makes no such claim today and whether the class turns it off still has to be checked.

The present combination keeps its row, so no check is lost. The comments that speak of one switch being off and of the as-you-type checks coming back on would no longer be true for every row, so they change along with the assertions. Nothing outside the test has to move, provided the speed class really saves all three switches; if it does not, the new rows are what should show it.

@@ -198,13 +198,25 @@
             Assert.False(app.UndoRecord.IsRecordingCustomRecord);
         }
 
-        [Fact]
-        public void Proofing_is_off_while_saved_for_speed_and_back_as_it_was_after()
-        {
-            var app = new Word.Application();
-            // This is off beforehand and is still off after the revert, which shows that the
-            // revert restores the saved values rather than turning every check on.
-            app.Options.CheckGrammarWithSpelling = false;
+        /// <summary>
+        /// Each row is a starting position of the three switches. Every switch is off alone in one
+        /// row, so a revert that forces a value or mixes two switches up is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void Proofing_is_off_while_saved_for_speed_and_back_as_it_was_after(
+            bool grammarAsYouType, bool grammarWithSpelling, bool spellingAsYouType)
+        {
+            var app = new Word.Application();
+            // All three are set here, before the speed class is created, so that no row depends on
+            // the values Word starts with.
+            app.Options.CheckGrammarAsYouType = grammarAsYouType;
+            app.Options.CheckGrammarWithSpelling = grammarWithSpelling;
+            app.Options.CheckSpellingAsYouType = spellingAsYouType;
             // The class is found by name in UndoRecord's assembly and driven only through
             // reflection.
             var type = typeof(UndoRecord).Assembly.GetType("BRINENOR.EngineComponents.ObjectShopper.Business.WordSpeedOptimization");
@@ -215,10 +227,11 @@
             Assert.False(app.Options.CheckSpellingAsYouType);
 
             type.GetMethod("RevertEnvironmentForSpeed").Invoke(speed, null);
-            // The as-you-type checks come back on, matching their state before the save.
-            Assert.True(app.Options.CheckGrammarAsYouType);
-            Assert.False(app.Options.CheckGrammarWithSpelling);
-            Assert.True(app.Options.CheckSpellingAsYouType);
+            // Each switch matches its state before the save: what was on comes back on, and what
+            // was off stays off.
+            Assert.Equal(grammarAsYouType, app.Options.CheckGrammarAsYouType);
+            Assert.Equal(grammarWithSpelling, app.Options.CheckGrammarWithSpelling);
+            Assert.Equal(spellingAsYouType, app.Options.CheckSpellingAsYouType);
         }
     }
 }
